Once a firework duck's rocket launches, nothing ever stops the flight except coming within 50 units of the firework point. If the rocket is blocked, knocked off course or simply too weak to get there, it keeps turning and pushing forever. The trail and sound never stop, no firework appears, and the duck is never removed. The flight should have a configurable time limit. When the limit runs out, the firework should burst wherever the rocket is and the duck's usual cleanup should follow. The Fireworks achievement should still require a rocket that actually reached the firework point.

The flight is driven by the `IsExploding` branch in `Update`. Every frame it calls `transform.LookAt(targetPoint)`, pushes the rigidbody forward with `RocketForce * Time.deltaTime`, and checks whether `(transform.position - targetPoint.position).magnitude <= 50`. Only inside that check does anything end the flight. That code spawns `FireWPrefab` at the target, schedules `TurnOff` a second later, clears `IsExploding` and unlocks the achievement. `TurnOff` in turn starts `EndDuck`, which removes the duck through `GeneralManager`. So the whole teardown of the duck hangs off one distance test.

That test can stay false indefinitely. The rocket is a physics body aimed by `LookAt` and pushed by a force, so anything solid between it and the firework point can pin it. A low `RocketForce` on some prefab could also leave it hovering short of the point. In that case `IsExploding` never clears. The trail effect stays on, the launch sound keeps playing, and `EndDuck` never runs. The duck effectively becomes a permanent, broken object in the scene, which is worse than a firework going off in the wrong place.

What I want is a bound on the flight. I'll add a public `MaxFlightTime` in seconds so it can be tuned per prefab alongside `RocketForce` and `TimeEvent`. It defaults to 15, which is a generous flight for a rocket that normally reaches the point. Unity gives newly added serialized fields their initializer value on existing prefabs, so every firework duck picks up the limit without touching assets. A value of zero or less disables the limit, for anyone who really wants the old unbounded behaviour.

Counting the flight needs its own timer. I considered reusing `Timer`, since it stops advancing once `TurnedOn` is cleared at launch and then just sits at or above `TimeEvent`. But `Timer` and `TimeEvent` are public and mean the fuse wait, and something outside may probably read or set them. Overloading `Timer` with a second meaning would be confusing. A private `flightTimer` is cleaner. It is reset to zero at launch and advanced by `Time.deltaTime` in the same branch that applies the force, so it measures exactly the frames in which the rocket is being pushed.

The launch code itself moves into a private `Launch` method. It sets `IsExploding`, resets `flightTimer`, turns on `RocketTrailFx`, plays `FireworkStart`, starts `DisableBuoy`, and clears `TurnedOn`, in the same order as today. The night and `IsNoAction` condition in `Update` stays where it is and simply calls `Launch`. The reset branch that sets `Timer = 0` is untouched. Pulling this out keeps the place where `flightTimer` is reset next to the place where the flight starts. It also keeps `Update` readable now that the flight branch has two ways to end.

The end-of-flight work moves into a private `Burst(Vector3 position, bool reachedTarget)`. It spawns the firework at the given position, invokes `TurnOff` after one second, clears `IsExploding`, and unlocks the achievement only when `reachedTarget` is true. Both outcomes then share one path into `TurnOff` and `EndDuck`. The timeout case gets the same explosion, the trail shut-off and the duck removal for free, instead of a second copy of that sequence that could drift out of step.

In the flight branch, the distance check keeps its exact comparison, `<= 50`, and calls `Burst(targetPoint.position, true)`. That gives the same firework position and achievement handling as now. An `else if` then checks `MaxFlightTime > 0 && flightTimer >= MaxFlightTime` and calls `Burst(transform.position, false)`. Because it is an `else if`, a rocket that arrives on the very frame the limit runs out is treated as arriving. It bursts at the target and earns the achievement, which is the fair reading. Because `Burst` clears `IsExploding`, neither path can fire twice.

Two examples show the difference. In the first, `MaxFlightTime` is 15 and a rocket wedges against an overhang 80 units from the firework point. Under the present lines, 80 is never `<= 50`, so the rocket pushes against the overhang forever and the duck is never removed. Under the new lines, once `flightTimer` reaches 15 the firework spawns at the rocket's position. `TurnOff` follows one second later and `EndDuck` removes the duck two seconds after that. The achievement stays locked. In the second, a rocket comes within 50 units after six seconds of flight. Both versions burst at `targetPoint.position`, unlock the achievement, and go through `TurnOff` the same way, so normal launches are unaffected.

I decided against unlocking the achievement on a timed-out burst. The achievement is about the firework show, and a rocket that exploded against a wall did not deliver that. Keeping the unlock tied to `reachedTarget` means the existing path behaves exactly as before, while the new path only adds cleanup. I also considered detonating without any firework on timeout. But the player saw a rocket launch and expects something to happen, so a firework at the rocket's position is the more coherent outcome.

Some behaviour needs care. `TurnOff` places its explosion at `transform.position`, so on a timeout the explosion and the firework coincide, which looks right. The rocket is not frozen after a timeout. It simply stops receiving force because `IsExploding` is false, and gravity or whatever it was resting on takes over until `EndDuck` runs. With `MaxFlightTime` at zero or negative, the `else if` never fires, and the flight behaves exactly as it does today.

Callers are unaffected. `FlammableDuck` still calls `TurnOn()`, which still just sets `TurnedOn`, and every existing public field keeps its name and meaning. The header comment currently says only that the duck spawns the firework within 50 units. I'll extend it to describe the timeout, the burst at the rocket's position and the withheld achievement, so it matches the new flow.

A test should pin down several things. With a small `MaxFlightTime` and the firework point placed out of reach, the duck must burst, invoke `TurnOff` and eventually be removed, and the Fireworks achievement must stay locked. With the point within 50 units, the achievement must unlock as before. With `MaxFlightTime` set to zero and an unreachable point, `IsExploding` must remain true after a long run. Finally, a second `TurnOn` after a burst must relaunch at night as before, because `TurnOn` sets `TurnedOn` again and `Timer` is already past `TimeEvent`. That last check makes sure the refactoring kept the launch guard as it was.

@@ -1,7 +1,9 @@
 /*
  * Once TurnOn is called, it counts up to TimeEvent. At night, if the duck may act, it launches the
  * rocket and each frame turns it toward the EnvEventsManager's firework point and pushes it
- * forward. Within 50 units it spawns the firework and unlocks the achievement. A second later
+ * forward. Within 50 units it spawns the firework at that point and unlocks the achievement. If the
+ * rocket has not got there after MaxFlightTime seconds (blocked or knocked off course), the
+ * firework bursts where the rocket is instead, without the achievement. Either way, a second later
  * TurnOff adds an explosion, and two seconds after that the duck is removed through
  * GeneralManager. Otherwise the timer resets and the wait repeats.
  */
@@ -23,6 +25,13 @@
     /// Seconds counted since TurnOn, and the count at which a launch is attempted.
     /// </summary>
     public float Timer,TimeEvent;
+    /// <summary>
+    /// Longest time in seconds the rocket may fly toward the firework point before it bursts where
+    /// it is. Zero or less means no limit.
+    /// </summary>
+    public float MaxFlightTime = 15f;
+    // Seconds the rocket has been pushed since launch.
+    float flightTimer;
     Transform targetPoint;
     EnvEventsManager eventGest;
     Rigidbody rb;
@@ -69,6 +78,31 @@
         TurnedOn = true;
     }
 
+    private void Launch()
+    {
+        IsExploding = true;
+        flightTimer = 0;
+        RocketTrailFx.SetActive(true);
+        aux.clip = FireworkStart;
+        aux.Play();
+        StartCoroutine(DisableBuoy());
+        // Clearing TurnedOn makes the launch happen once.
+        TurnedOn = false;
+    }
+
+    private void Burst(Vector3 position, bool reachedTarget)
+    {
+        Instantiate(FireWPrefab).transform.position = position;
+
+        Invoke("TurnOff", 1);
+        // Cleared so the firework and TurnOff are triggered only once.
+        IsExploding = false;
+        if (reachedTarget && !AchievementsManager.IsDone(AchievementType.Fireworks))
+        {
+            AchievementsManager.UnlockAchievement(AchievementType.Fireworks);
+        }
+    }
+
     void Update()
     {
         if (TurnedOn)
@@ -78,14 +112,7 @@
             {
                 if (Enviro.EnviroManager.instance.isNight && !duckManager.IsNoAction)
                 {
-                    IsExploding = true;
-                    RocketTrailFx.SetActive(true);
-                    aux.clip = FireworkStart;
-                    aux.Play();
-                    StartCoroutine(DisableBuoy());
-                    // Clearing TurnedOn makes the launch happen once.
-                    TurnedOn = false;
-
+                    Launch();
                 }
                 else
                 {
@@ -100,18 +127,16 @@
             transform.LookAt(targetPoint);
             // Scaled by deltaTime so the push per frame follows frame time.
             rb.AddRelativeForce(Vector3.forward * RocketForce * Time.deltaTime);
+            flightTimer += Time.deltaTime;
 
             if ((transform.position - targetPoint.position).magnitude <= 50)
             {
-                Instantiate(FireWPrefab).transform.position = targetPoint.position;
-
-                Invoke("TurnOff", 1);
-                // Cleared so the firework and TurnOff are triggered only once.
-                IsExploding = false;
-                if (!AchievementsManager.IsDone(AchievementType.Fireworks))
-                {
-                    AchievementsManager.UnlockAchievement(AchievementType.Fireworks);
-                }
+                Burst(targetPoint.position, true);
+            }
+            else if (MaxFlightTime > 0 && flightTimer >= MaxFlightTime)
+            {
+                // Stuck or off course: burst where the rocket is rather than fly forever.
+                Burst(transform.position, false);
             }
         }
     }
